The drop preview for a PVE level says nothing when the level data does not fit it. Single drops and group drops beyond the available slots silently vanish, and a malformed group drop code throws a parse exception that names neither the level nor the code. We want console messages identifying the level and the offending entry, so data mistakes can be traced. What players see must stay the same.

The preview is filled by two loops, one over DropItemList and one over DropList. Each only touches an entry if its slot index is below m_bagItemList.Count, and nothing happens when the check fails. The group loop also splits each non-empty code into a drop number and a two-character group using Substring and int.Parse. When that goes wrong, the exception describes a string or an index, but not which map was being displayed or which entry was at fault. Both gaps come from the same cause: m_MapID and the raw entry are at hand, yet never reported.

I want the report made where the entry is handled, because that is where the index, the value and the slot count are all known. A single total at the end of the method would be quieter, but it would leave someone comparing lists by hand to find the missing entry. An overflow gets a warning, since the panel still works and the level may simply have more drops than slots. An unreadable code gets an error, since filling the preview stops there.

For the parse failure I catch, log and rethrow with a bare throw, so the same exception still leaves the method. Skipping the bad entry would be friendlier, but it changes behaviour and would hide a data fault behind a preview that looks complete. Catching the general exception type is deliberate: a code that is too short, one with letters in it and one too large for an int fail in different ways, and all three need the same context. Checking the length beforehand would cover only the first.

Take a panel with 4 slots and a fifth single drop of 101 at index 4. Today 4 < 4 is false and the drop disappears without a word; afterwards it is still absent, but a warning gives the map ID, 101, index 4 and the 4 slots. For a group code of "5", Substring(0, -1) throws an ArgumentOutOfRangeException today with no mention of the level; afterwards an error carrying the map ID, the index and "5" precedes that same exception. The valid code "12305" still yields 123 and 5 and logs nothing.

A zero in DropItemList and an empty string in DropList hold no drop, so neither should cause a warning even past the last slot. A group code that overflows is never parsed, so the warning prints its raw text, and a malformed code there does not throw, just as now. The PVE level panel passes its selected map to Set, so the messages probably repeat each time a faulty level is chosen, which I accept for a data problem. A test should pin down the silent cases, one warning per overflowing entry in each list, and that a bad code logs its error and still throws.

@@ -177,6 +177,13 @@
             //读取小怪掉落的东东
 			for(int i = 0, Count = DataManager.Instance.LevelData[m_MapID].DropItemList.Count; i < Count; i++)
 			{
+				// A real drop without a slot is left out of the preview, so report it.
+				if (i >= m_bagItemList.Count && DataManager.Instance.LevelData[m_MapID].DropItemList[i] != 0)
+				{
+					Debug.LogWarning(string.Format("PVE level {0}: single drop {1} at index {2} is not shown, the preview has {3} slots",
+						m_MapID, DataManager.Instance.LevelData[m_MapID].DropItemList[i], i, m_bagItemList.Count));
+				}
+				
 				if (i < m_bagItemList.Count)
 				{
 					if (DataManager.Instance.LevelData[m_MapID].DropItemList[i] != 0)
@@ -194,6 +201,12 @@
 			for (int i = 0, Count = DataManager.Instance.LevelData[m_MapID].DropList.Count; i < Count; i++)
 			{
 				// Group drops go after the counted single items, at slot i plus PItemNum.
+				if (i + PItemNum >= m_bagItemList.Count && DataManager.Instance.LevelData[m_MapID].DropList[i].Length > 0)
+				{
+					Debug.LogWarning(string.Format("PVE level {0}: group drop \"{1}\" at index {2} is not shown, it needs slot index {3} and the preview has {4} slots",
+						m_MapID, DataManager.Instance.LevelData[m_MapID].DropList[i], i, i + PItemNum, m_bagItemList.Count));
+				}
+				
 				if (i + PItemNum < m_bagItemList.Count)
 				{
 					if (DataManager.Instance.LevelData[m_MapID].DropList[i].Length > 0)
@@ -201,8 +214,20 @@
 						LevelData tlevedata = DataManager.Instance.LevelData[m_MapID];
 						// All characters but the last two form the drop number, and the last two
 						// form the group. For example, 12305 gives 123 and 5.
-						int tdropinfonum  = int.Parse(tlevedata.DropList[i].Substring(0, tlevedata.DropList[i].Length - 2));
-						int tdropinfoGrooup = int.Parse(tlevedata.DropList[i].Substring(tlevedata.DropList[i].Length - 2, 2));
+						int tdropinfonum = 0;
+						int tdropinfoGrooup = 0;
+						try
+						{
+							tdropinfonum = int.Parse(tlevedata.DropList[i].Substring(0, tlevedata.DropList[i].Length - 2));
+							tdropinfoGrooup = int.Parse(tlevedata.DropList[i].Substring(tlevedata.DropList[i].Length - 2, 2));
+						}
+						catch (System.Exception)
+						{
+							// The exception itself names neither the level nor the entry.
+							Debug.LogError(string.Format("PVE level {0}: group drop \"{1}\" at index {2} cannot be read as drop number and group",
+								m_MapID, tlevedata.DropList[i], i));
+							throw;
+						}
 						m_bagItemList[i + PItemNum].Set(tdropinfonum, tdropinfoGrooup);
 						//总数游标
 						ShowNum++;
